When a key exists in the English language resource but is missing from the Russian, German or Romanian one, translation gives back the raw key. Players then see identifiers such as "OPTIONS_TITLE" in the interface, because every language file has to be complete on its own. A key the current language lacks should show the English text instead. Switching languages, including back to English, must leave no stale entries. Translators also need a way to list which keys the current language is missing, so gaps can be found without reading through every screen.

Today the class keeps a single shared dictionary, `_langDict`, filled from one resource. `Init` asks `GetCurrentTextAsset` for the asset that matches the current `Localisation` and parses its text into `_xmldoc`. `FillDict` then clears `_langDict` and walks the tree with `FillRoot`, which stores each `value` attribute lowercased as a key and the node's inner text as the value. `TranslateString` lowercases its argument, looks it up, and if the key is absent keeps `value = str`. So a miss hands back exactly the string the caller passed. For the English file that fallback is harmless, because keys there are usually the English text itself. In the test that switches to English, "Empty slot" comes back as "Empty slot" either way. For the other three languages it means any key the translator has not reached yet shows up verbatim.

The cause is that the lookup only knows one language at a time. Nothing else in the file can supply a better answer once `_langDict.ContainsKey(tmp)` is false. The English resource already exists under "Lang/lang_en" and already has the same shape as the others, so it is the natural second source. I want a separate English dictionary that is consulted only after the current language misses, and only while the current language is not English.

I considered merging the English entries into `_langDict` itself, adding them after the current language with the same first-wins rule `FillRoot` already applies. That gives the right translations, but it destroys information: afterwards nothing can tell a real translation from a borrowed one, and the list of missing keys the translators ask for could not be produced. A second dictionary, `_fallbackDict`, keeps the two apart. It costs one extra `ContainsKey` on a miss, and only on a miss. I also considered teaching `ProcessNodes` to search a second document, but it walks the XML tree on every call and compares strings node by node. The dictionaries exist precisely to avoid that, so I leave `ProcessNodes` alone.

To load English without touching the current language, the mapping in `GetCurrentTextAsset` has to work for any language and not only for `Localisation`. I move its body into a private `GetTextAsset(LocalisationE localisation)` that compares the parameter instead of the property. `GetCurrentTextAsset` becomes a one-line call with `Localisation`. Its public signature and its results stay as they are: the same four resource paths, the same initial `new TextAsset()` for a value outside the four branches, and the same `null` from the `as` cast when an asset is not found. Callers that go through `Init` see no difference in what gets loaded for the current language.

Filling the fallback goes in a new private static `FillFallbackDict`, which `Init` calls right after `Instance.FillDict()`. It clears `_fallbackDict` first. That matters for switching: if a player goes from Russian to English, the English run must not keep the previous English fallback entries around. While English is current they would only duplicate `_langDict`, and `GetMissingKeys` would then find no key missing anyway. When `Localisation` equals the fallback language, the method returns with the dictionary empty. I name the fallback language in a `const` field, `FallbackLocalisation`, so the choice is written down once and not repeated as a literal in several places.

The fallback path should not make start-up more fragile than it is. `Init` already dereferences `data.text` for the current language without checking, and I am not changing that behaviour here. But for the new second load, a missing or empty English asset should only disable the fallback. The current language has already been parsed by then, and losing it because of the English file would be worse than the problem I am solving. So `FillFallbackDict` checks the asset for null or empty text and logs a warning. It wraps `LoadXml` in a catch for `XmlException`, which logs through `Debug.LogError` the way `GetCulture` already does, and returns. Only after a successful parse does it run `FillRoot` on `/Root` into `_fallbackDict`. Reusing `FillRoot` means the fallback keys are lowercased and first-wins exactly like the primary ones, so the two lookups agree on case.

In `TranslateString` the change is a single `else if` after the primary lookup that tries `_fallbackDict` with the same lowercased key. The `value != null` guard and the replacement of backslash-n with `Environment.NewLine` come after both branches, so English fallback text gets the same newline treatment as translated text. I update the comment above the lookup. It currently says an unknown key returns the input unchanged, which now only holds for a key unknown to both dictionaries.

For the translators I add a public static `GetMissingKeys`. It returns every key in `_fallbackDict` that `_langDict` lacks, sorted with `StringComparer.Ordinal` so the output is stable across runs and cultures. The keys come out lowercased, because that is how both dictionaries store them. While English is current the list is empty, because the fallback dictionary is empty. It returns a fresh `List<string>`, so a caller cannot modify the shared dictionaries through it.

Take an example. The English file has a node with `value="options_title"` and text "Options", and the Russian file has no such node. With Russian selected, `TranslateString("OPTIONS_TITLE")` today lowercases to "options_title", misses `_langDict`, and returns "OPTIONS_TITLE". With the fallback it misses `_langDict`, finds "options_title" in `_fallbackDict`, and returns "Options". `GetMissingKeys()` in that state contains "options_title".

A second example covers a key that both files have. With Russian selected, `TranslateString("EMPTY SLOT")` returns "Пустой слот" before and after, because the primary lookup hits first and the fallback is never consulted. A German-only entry such as "Leerer Platz" for "Empty slot" likewise still wins. A string no resource knows, such as "xyz", still comes back as "xyz".

What a caller will notice is limited and intended. In a non-English language, missing keys now produce English text instead of the raw key. `Init` loads and parses a second resource whenever the language is not English. The new `GetMissingKeys` is available. `Lang` forwards to `TranslateString`, so it picks the fallback up without changes. `BrisaZoMainMenu` calls `Init` directly rather than through the setter, and that path also fills the fallback, because the call sits inside `Init`. The `Localisation` setter, `GetCulture`, the enum, `LocalisationData` and `TranslateWithUrl` are untouched.

One subtlety is that `_fallbackDict` is passed by `ref` into `FillRoot`, just as `_langDict` is, so it has to stay a plain static field and not become readonly. `FillRoot` only adds and never reassigns, so the `ref` is harmless. Another is ordering inside `Init`. `FillFallbackDict` reads `Localisation`, which the setter has already stored before calling `Init`, so it compares against the newly selected language and not the old one.

Tests should cover several cases. With Russian selected, a key present only in English must translate to the English text. A key present in both must keep the Russian text. A string unknown to both must come back unchanged. After switching from Russian back to English, `GetMissingKeys` must be empty, and "Empty slot" must still translate to "Empty slot". With Russian selected, `GetMissingKeys` must be sorted, lowercased, and free of any key the Russian file does contain. A fallback value containing the backslash-n sequence should come back with `Environment.NewLine`, which confirms the fallback goes through the same post-processing.

I update the header comment of the file as well, so it describes the fallback load in `Init` and the second lookup in `TranslateString`. The remaining comments, about `FillRoot`'s first-wins rule and the `as` cast in the asset loader, stay accurate because that logic is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Loads a per-language XML resource, flattens it into a dictionary and translates keys through
  * that dictionary. Setting Localisation stores the language and calls Init, which loads the
- * matching TextAsset, parses it and refills the shared dictionary. TranslateString then looks keys
- * up without regard to case, and GetCulture maps the same language to a CultureInfo.
+ * matching TextAsset, parses it and refills the shared dictionary. For any language other than
+ * English, Init also loads the English resource into a separate fallback dictionary.
+ * TranslateString then looks keys up without regard to case, falling back to the English text when
+ * the current language lacks a key, and GetCulture maps the same language to a CultureInfo.
+ * GetMissingKeys lists the keys the current language lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
 	/// matching element's inner text.
 	/// </summary>
 	private static Dictionary<string, string> _langDict = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Entries of the fallback language, used when the current language has no entry for a key.
+	/// Filled the same way as _langDict and left empty while the fallback language is current.
+	/// </summary>
+	private static Dictionary<string, string> _fallbackDict = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The language whose resource supplies the fallback entries.
+	/// </summary>
+	private const LocalisationE FallbackLocalisation = LocalisationE.English;
 	
 	private static LocalisationE _localisation = LocalisationE.English;
 
@@ -63,6 +77,7 @@
 		// FillDict rebuilds the dictionary.
 		Instance._xmldoc.LoadXml(data.text);
 		Instance.FillDict();
+		FillFallbackDict();
 	}
 	
 	private void FillDict()
@@ -95,6 +110,56 @@
 		}
 	}
 
+	private static void FillFallbackDict()
+	{
+		// Cleared first so that switching to the fallback language itself leaves no stale
+		// fallback entries behind.
+		_fallbackDict.Clear();
+		if (Localisation == FallbackLocalisation)
+		{
+			return;
+		}
+
+		// A missing or broken fallback resource only disables the fallback; the current language
+		// has already been loaded at this point.
+		TextAsset fallbackData = GetTextAsset(FallbackLocalisation);
+		if (fallbackData == null || string.IsNullOrEmpty(fallbackData.text))
+		{
+			Debug.LogWarning("Localisator: fallback resource for " + FallbackLocalisation + " was not found.");
+			return;
+		}
+
+		var fallbackDoc = new XmlDocument();
+		try
+		{
+			fallbackDoc.LoadXml(fallbackData.text);
+		}
+		catch (XmlException ex)
+		{
+			Debug.LogError(ex);
+			return;
+		}
+		FillRoot(((XmlNode)fallbackDoc).SelectNodes("/Root"), ref _fallbackDict);
+	}
+
+	/// <summary>
+	/// Returns the lowercased keys that the current language lacks and that are therefore served
+	/// from the fallback language, sorted ordinally. Empty while the fallback language is current.
+	/// </summary>
+	public static List<string> GetMissingKeys()
+	{
+		var missing = new List<string>();
+		foreach (string key in _fallbackDict.Keys)
+		{
+			if (!_langDict.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+		missing.Sort(StringComparer.Ordinal);
+		return missing;
+	}
+
 	public static LocalisationE Localisation
 	{
 		set
@@ -106,23 +171,28 @@
 	}
 
 	public static TextAsset GetCurrentTextAsset()
+	{
+		return GetTextAsset(Localisation);
+	}
+
+	private static TextAsset GetTextAsset(LocalisationE localisation)
 	{
 		var ta = new TextAsset();
 		// Every enum branch replaces the initial TextAsset with the result of Resources.Load cast
 		// using as, so an asset that is not found or is not a TextAsset yields null.
-		if (Localisation == LocalisationE.English)
+		if (localisation == LocalisationE.English)
 		{
 			ta = Resources.Load("Lang/lang_en") as TextAsset;
 		}
-		else if (Localisation == LocalisationE.Russian)
+		else if (localisation == LocalisationE.Russian)
 		{
 			ta = Resources.Load("Lang/lang_ru") as TextAsset;
 		}
-		else if (Localisation == LocalisationE.Deuche)
+		else if (localisation == LocalisationE.Deuche)
 		{
 			ta = Resources.Load("Lang/lang_de") as TextAsset;
 		}
-		else if (Localisation == LocalisationE.Romanian)
+		else if (localisation == LocalisationE.Romanian)
 		{
 			ta = Resources.Load("Lang/lang_ro") as TextAsset;
 		}
@@ -164,13 +234,18 @@
 
 	public static string TranslateString(string str)
 	{
-		// The lookup ignores case because FillRoot stored the keys lowercased. An unknown key
+		// The lookup ignores case because FillRoot stored the keys lowercased. A key missing from
+		// the current language is looked up in the fallback entries; a key unknown to both
 		// returns the input string unchanged.
 		var tmp = str.ToLower();
 		string value = str;
         if (_langDict.ContainsKey(tmp))
         {
         _langDict.TryGetValue(tmp, out value);
+		}
+		else if (_fallbackDict.ContainsKey(tmp))
+		{
+			_fallbackDict.TryGetValue(tmp, out value);
 		}
 		if (value != null)
 		{
